The only way to learn what migrating a public folder will do is to migrate it. The counts, the emails that already exist and the legacy DNs without a mapping arrive after the folder has been saved as a group, and a second run on that folder is then refused. Someone who finds a gap in the DN mapping has found it too late. Let a caller ask beforehand for the same result figures for a folder and its contacts, with nothing written to the database. Existing migrations must behave exactly as they do today.

Migrate does two jobs at once. It writes a folder's contacts into the external users database, and it fills a MigrationResult with what it found along the way. The second job is what an administrator wants to read before deciding on the first, but today there is no way to have one without the other.

What makes this more than an inconvenience is the check on the folder's EntryID. If a group with that EntryID exists, Migrate sets "You have already migrated this public folder to database. " and returns. Just after that check the folder group is saved at once, because the membership rows need its id. So the first run marks the folder as done, whatever the report says afterwards.

The information that matters most comes last. NotAddedUsers is filled only after the data context is closed: every Email1 that is not empty, has no '@' and has no key in legasyExchangeDNs goes there. By then the contacts are stored. If the DN map was incomplete, repairing it and running again only earns the refusal message.

I want a separate read-only entry point, PreviewMigration, which takes the same inputs as Migrate apart from the destination columns and returns the same MigrationResult type. It leaves out the columns because they decide which properties are copied, and none of the figures I fill in the preview depends on that. Reusing the result type means that whatever displays a finished migration can probably display a preview too. AddedCount then means contacts that would be added, and I say so in the doc comment.

The obvious alternative is a flag on Migrate. I decide against it because the writing there is interleaved with the reading: the folder group is saved, then contacts, then memberships, which need ids from the saves before them. A flag would have to guard every one of those saves, and one forgotten guard would write during something called a preview. A method that never calls SaveChanges is easier to trust. It also leaves Migrate's signature alone, and the migration controller passes its seven arguments by position.

Running the real migration inside a transaction and rolling it back is the other candidate. That would be the most faithful, but it takes locks on a live database and needs write permission just to look. For a question asked before a decision, that is too heavy.

The risk of a separate method is that the two drift apart, so the rules they share should exist once. I pull four of them into private helpers: preparing the connection string together with the DN list and the masked trace, recognising a folder that is already migrated, finding a stored contact by email, and collecting the DNs without a mapping. Migrate calls the same helpers. The text, the order of the preparation steps and the case-insensitive email comparison carry over unchanged.

Preparation has one detail worth keeping. Migrate uses the server exactly as given, without the tcp: prefix and port, and formats the connection string outside the try block. PrepareMigration keeps the server as it is and is called before the try in both methods. A missing setting therefore still throws from string.Format instead of turning into a Result text, and the preview looks at the same database the migration would write to. The DN list is also still filled before any database work, so it is there even when the server cannot be reached.

The one thing the preview cannot get from the database is the effect of its own earlier contacts. Migrate saves a new contact before it goes on, so a second contact with the same address finds the first one and is treated as existing. The preview saves nothing, so it has to remember what it would have stored. I keep a HashSet of those addresses with StringComparer.OrdinalIgnoreCase and consult it before the database lookup.

What goes into that set must be the email1 of the contact that CreateUser builds, not the folder's Email1, because CreateUser replaces a legacy DN with its mapped address. Take a map from "/o=org/cn=info" to "info@example.com", a database without either, and three contacts: the DN, the DN again, then "info@example.com". The set holds "info@example.com" after the first contact, the second DN does not match it, and the third contact does. The preview gives an AddedCount of 2 and one existing email. Remembering the raw Email1 would give the wrong answer for both the second and the third.

A plainer folder shows the rest. With an empty map, no stored contacts, and the emails "info@example.com", "INFO@example.com", "/o=org/cn=old" and an empty one, the preview returns an AddedCount of 3, lists "INFO@example.com" in ContactWithExistingEmails and puts "/o=org/cn=old" in NotAddedUsers. Under the present code the only route to those figures is Migrate, which by then has stored the folder group. The unmapped DN counts as added and is also listed as not added. That looks odd, but Migrate reports it the same way, and a preview that disagreed with the real run would be worse.

Contacts without an Email1 are never looked up. Each one is counted as an addition, so two of them give two, and the check for an empty string comes before both the set and the query. CreateUser still gets the ref to the result, so the problems it records about an email arrive in the preview through the same code.

There are limits I accept. The database compares emails under its own collation, which may treat accents differently from an ordinal comparison, so two addresses in one folder that differ only in that way could be counted differently. A save that the database itself would reject cannot be foreseen by reading. Groups made from categories are not reported either, and I do not invent a figure for them. Exceptions during the preview become the full text in Result, which is the handling Migrate already has.

A test should pin down that previewing the same folder twice gives equal figures and leaves no group behind, and that a migration straight after a preview succeeds with the same AddedCount and lists. The repeated DN and the differently cased address from my examples belong there as well. Without a database, an unreachable server is still useful: the preview should return the DN mappings in CorrectDNEmails and an error text in Result, and Migrate should keep doing the same. Offering the preview in the wizard is a separate step, since the method is useful to any caller as it stands.

@@ -3,11 +3,12 @@
  * creates a database and its schema, and migrates an Exchange public folder's contacts into the
  * external users database. The static Authentication fragment is shared state:
  * SetAuthenticationString or ConstructConnectionString has to run first, because GetDbList,
- * CreateDatabase, CreateTables, Migrate and CheckingVersionConfigValue append it to their
- * connection strings. Direct connection strings come from the "ExternalSSUDatabaseDirect" app
- * setting, and the metadata string wraps that in "ExternalSSUDatabaseMetadata". Migrate records
- * the folder as a group, adds or reuses contacts by email, copies mapped properties, turns
- * categories into groups and gathers counts and lists in a MigrationResult.
+ * CreateDatabase, CreateTables, Migrate, PreviewMigration and CheckingVersionConfigValue append
+ * it to their connection strings. Direct connection strings come from the
+ * "ExternalSSUDatabaseDirect" app setting, and the metadata string wraps that in
+ * "ExternalSSUDatabaseMetadata". Migrate records the folder as a group, adds or reuses contacts
+ * by email, copies mapped properties, turns categories into groups and gathers counts and lists
+ * in a MigrationResult. PreviewMigration gathers the same counts and lists but writes nothing.
  */
 #region Using
 using System;
@@ -187,6 +188,71 @@
 		}
 
 		/// <summary>
+		/// Reports what Migrate would do with the folder, without writing anything to the database
+		/// </summary>
+		/// <param name="server">sql server where db resides</param>
+		/// <param name="db">database name</param>
+		/// <param name="folder">folder which would be migrated</param>
+		/// <param name="folderContacts">contacts which would be migrated</param>
+		/// <param name="adContactsEmail1s">AD contact list</param>
+		/// <param name="legasyExchangeDNs"></param>
+		/// <returns>same counts and lists as Migrate; AddedCount is the number of contacts that
+		/// would be added</returns>
+		public static MigrationResult PreviewMigration(
+			string server,
+			string db,
+			ExchangeFolder folder,
+			ExchangeContactItem[] folderContacts,
+			List<string> adContactsEmail1s,
+			Dictionary<string, string> legasyExchangeDNs)
+		{
+			var migrationResult = new MigrationResult();
+
+			string metadataConnectionString = PrepareMigration(server, db, legasyExchangeDNs, migrationResult);
+
+			try
+			{
+				using (var dbContext = new ExternalUsersDataContext(metadataConnectionString))
+				{
+					if (IsAlreadyMigrated(dbContext, folder, migrationResult))
+						return migrationResult;
+
+					// Migrate saves each new contact before it looks up the next one. Nothing is
+					// saved here, so the emails it would have stored are remembered instead.
+					var addedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+					foreach (ExchangeContactItem folderContact in folderContacts)
+					{
+						string email = folderContact.Email1;
+
+						if (!string.IsNullOrEmpty(email) &&
+							(addedEmails.Contains(email) || FindContactByEmail(dbContext, email) != null))
+						{
+							migrationResult.ContactWithExistingEmails.Add(email);
+							continue;
+						}
+
+						// CreateUser replaces a mapped legacy DN, so the email to remember is the
+						// one on the new contact and not the folder's Email1.
+						tContact newContact = CreateUser(email, legasyExchangeDNs, adContactsEmail1s,
+							ref migrationResult);
+						addedEmails.Add(newContact.email1);
+
+						migrationResult.AddedCount++;
+					}
+				}
+
+				AddUnmappedEmails(folderContacts, legasyExchangeDNs, migrationResult);
+			}
+			catch (Exception ex)
+			{
+				migrationResult.Result = ex.ToFullString();
+			}
+
+			return migrationResult;
+		}
+
+		/// <summary>
 		/// migrates contacts from folder to specified database
 		/// </summary>
 		/// <param name="server">sql server where db resides</param>
@@ -208,18 +274,7 @@
 		{
 			var migrationResult = new MigrationResult();
 
-			// The server is used exactly as given, without the tcp: prefix and port that
-			// GetDirectConnectionString adds.
-			string connectionString = string.Format(ConfigurationManager.AppSettings["ExternalSSUDatabaseDirect"],server, db, Authentication);
-
-			var metadataConnectionString = string.Format(ConfigurationManager.AppSettings["ExternalSSUDatabaseMetadata"], connectionString);
-
-			// Every legacy DN mapping is listed as "   [key] = [value]" before any database work,
-			// so the list is filled even when the folder turns out to be migrated already.
-			migrationResult.CorrectDNEmails.AddRange(legasyExchangeDNs.Select(w => "   [" + w.Key + "] = [" + w.Value + "]"));
-
-			// Only the masked form reaches the trace.
-			Tracer.TraceMessage("Using the following connection string to db: " + HidePassword(connectionString), EntryType.Information);
+			string metadataConnectionString = PrepareMigration(server, db, legasyExchangeDNs, migrationResult);
 
 			try
 			{
@@ -227,14 +282,8 @@
                 {
                     // A folder is recognised by its EntryID. If a group with that EntryID exists,
                     // nothing is written and only the message is returned.
-                    if (
-                        dbContext.tGroups.FirstOrDefault(
-                            tGroup => tGroup.entryId == folder.EntryID) !=
-                        null)
-                    {
-                        migrationResult.Result = "You have already migrated this public folder to database. ";
+                    if (IsAlreadyMigrated(dbContext, folder, migrationResult))
                         return migrationResult;
-                    }
 
                     // The folder group is saved at once so that newFolder.id is available for the
                     // membership rows created below.
@@ -256,7 +305,7 @@
                         {
                             // Matching ignores case on both sides, and the first stored contact
                             // with that email is reused.
-                            tContact existedContact = dbContext.tContacts.FirstOrDefault(c => c.email1.ToLower() == folderContact.Email1.ToLower());
+                            tContact existedContact = FindContactByEmail(dbContext, folderContact.Email1);
 
                             if (existedContact == null)
                             {
@@ -396,24 +445,7 @@
                     }
                 }
 
-                // After the context is closed, a non-empty Email1 without '@' is treated as a
-                // legacy DN.
-                var invalidContacts = folderContacts.Where(w => !string.IsNullOrEmpty(w.Email1) && !w.Email1.Contains('@')).ToArray();
-
-                int counter = 0;
-
-                foreach (ExchangeContactItem item in invalidContacts)
-                {
-                    var correctDN = legasyExchangeDNs.FirstOrDefault(w => w.Key.Equals(item.Email1));
-
-                    // A DN with no mapping entry gives a default pair whose Key is null, and that
-                    // email is listed in NotAddedUsers.
-                    if (string.IsNullOrEmpty(correctDN.Key))
-                    {
-                        counter++;
-                        migrationResult.NotAddedUsers.Add(item.Email1);
-                    }
-                }
+                AddUnmappedEmails(folderContacts, legasyExchangeDNs, migrationResult);
 			}
 			catch (Exception ex)
 			{
@@ -441,6 +473,66 @@
 			catch (ArgumentException)
 			{
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Common start of Migrate and PreviewMigration: lists the DN mappings in mResult, traces
+		/// the connection string and returns the metadata connection string.
+		/// </summary>
+		private static string PrepareMigration(string server, string db, Dictionary<string, string> legasyExchangeDNs, MigrationResult mResult)
+		{
+			// The server is used exactly as given, without the tcp: prefix and port that
+			// GetDirectConnectionString adds.
+			string connectionString = string.Format(ConfigurationManager.AppSettings["ExternalSSUDatabaseDirect"], server, db, Authentication);
+
+			string metadataConnectionString = string.Format(ConfigurationManager.AppSettings["ExternalSSUDatabaseMetadata"], connectionString);
+
+			// Every legacy DN mapping is listed as "   [key] = [value]" before any database work,
+			// so the list is filled even when the folder turns out to be migrated already.
+			mResult.CorrectDNEmails.AddRange(legasyExchangeDNs.Select(w => "   [" + w.Key + "] = [" + w.Value + "]"));
+
+			// Only the masked form reaches the trace.
+			Tracer.TraceMessage("Using the following connection string to db: " + HidePassword(connectionString), EntryType.Information);
+
+			return metadataConnectionString;
+		}
+
+		/// <summary>
+		/// Looks for a group with the folder's EntryID and, if there is one, says so in mResult.
+		/// </summary>
+		private static bool IsAlreadyMigrated(ExternalUsersDataContext dbContext, ExchangeFolder folder, MigrationResult mResult)
+		{
+			if (dbContext.tGroups.FirstOrDefault(g => g.entryId == folder.EntryID) == null)
+				return false;
+
+			mResult.Result = "You have already migrated this public folder to database. ";
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first stored contact with the email, ignoring case, or null.
+		/// </summary>
+		private static tContact FindContactByEmail(ExternalUsersDataContext dbContext, string email)
+		{
+			return dbContext.tContacts.FirstOrDefault(c => c.email1.ToLower() == email.ToLower());
+		}
+
+		/// <summary>
+		/// Lists in NotAddedUsers every legacy DN that has no mapping. A non-empty Email1 without
+		/// '@' is treated as a legacy DN.
+		/// </summary>
+		private static void AddUnmappedEmails(ExchangeContactItem[] folderContacts, Dictionary<string, string> legasyExchangeDNs, MigrationResult mResult)
+		{
+			var invalidContacts = folderContacts.Where(w => !string.IsNullOrEmpty(w.Email1) && !w.Email1.Contains('@')).ToArray();
+
+			foreach (ExchangeContactItem item in invalidContacts)
+			{
+				var correctDN = legasyExchangeDNs.FirstOrDefault(w => w.Key.Equals(item.Email1));
+
+				// A DN with no mapping entry gives a default pair whose Key is null.
+				if (string.IsNullOrEmpty(correctDN.Key))
+					mResult.NotAddedUsers.Add(item.Email1);
 			}
 		}
 
